When the plate-template list is loaded again, the selected template can fall out of step with it. The selection keeps the old object even when the new list has its own entry for the same template, so bound controls may show nothing and details stay outdated. A template no longer offered can also stay selected when the user has no usable default.

After a reload, the selection and the change event should use the list's own entry, matched by Id, and bindings should be told. When no default applies, clear a vanished selection and publish the usual change event. Reselecting the same template stays silent.

The list and the selection live in two separate fields, and a reload only touches one of them. SetPlateTemplates sorts the fresh templates into a new collection, stores it in _plateTemplates and raises a change for PlateTemplates. SetOldValues does much the same with the list it receives. In neither place is _selectedPlateTemplate looked at, so right after a reload it still points at an object from the previous list.

One would expect the following selection step to put this right, but it does not. SetPlateTemplate checks membership by Id, and then reselecting the same Id ends with no event and no notification. That silence is sensible when the list has not moved. After a reload it means the one call that could have swapped the old object for the new one leaves early, and the field stays as it was.

Whether a bound control suffers visibly depends on how PlateTemplate compares itself. If it compares by reference, which is probably the case unless it overrides Equals, a control looking for the selected item among the new entries finds no match and shows a blank. Even if equality is by Id, the view model goes on handing out outdated data, such as a name that has since been changed.

SetPlateTemplatesAsync has a related weakness. It asks _plateTemplates.Contains whether the layout manager's current template is still there, while SetPlateTemplate asks the same question by Id. The two can disagree: with reference equality, a freshly loaded list never contains the layout manager's older object, so the else branch clears a selection that is in fact still on offer. Both places should use one rule, and Id is the one SetPlateTemplate already enforces when it decides whether to throw.

The third gap is in SetPlateTemplatesAndUpdateCurrentAsync. When the layout manager finds no selectable default it gives null, and the comment there says that null leaves the selection as it was. If that selection is missing from the new list, the view model then reports a template the user cannot find in the list. The other loader already has an answer for this situation: clear the field, publish PlateTemplateChangedEvent with the layout manager's current template and a false flag, and raise the two notifications. I want the same outcome here, so that block becomes ClearSelectedTemplate and both loaders call it.

For the stale object I put the remedy where the list is replaced, in a small ReplacePlateTemplates that SetOldValues and SetPlateTemplates share. It stores the collection, looks up the entry with the selection's Id, moves the field to it if there is one, and only then raises PlateTemplates. The order matters: anything that reads the selection while reacting to the new list already gets an object from that list. SelectedPlateTemplate and PlateSize are raised afterwards, because a control can only match the selected item once it holds the new items.

The alternative is to repair the early return in SetPlateTemplate, swapping the object and notifying there. I decide against it because it only helps when a selection call follows with the same Id. SetPlateTemplates is public and can be awaited on its own, and in the default-template loader there is a second await between the reload and the selection, during which the stale object would still be exposed. Handling it at the replacement leaves no such window for a template that is still listed, and the quiet return for the same Id can stay exactly as it is.

I also consider clearing a vanished selection inside ReplacePlateTemplates, which would be simpler to describe. The trouble is that the event carries a flag, pastPlateType, worked out from the previous selection. If the field were emptied before the loader picks the next template, that comparison would lose its left-hand side, and the flag could change for listeners who today learn that the plate shape is the same. So a missing entry leaves the field alone at that point, and the loaders settle it once they know what replaces it.

Take a selected template A named "Plate 1", and a reload in which the same Id comes back as "Plate 2". Under the present lines the list holds the new object, and SelectedPlateTemplate either keeps the old one and still says "Plate 1", or is cleared by the first loader if Contains does not recognise the layout manager's copy. Under the new lines the field moves to the new object during the reload, SelectedPlateTemplate says "Plate 2", and the loader's own call then ends quietly because the Id already matches. No change event goes out, which is right, since the user is still on the same template.

For the second case, let B be selected, let the new list hold only A and C, and let the default lookup give null. Today B stays selected. With the change, the loader sees that there is no default and that B has no entry, so the selection becomes null and the event goes out with the layout manager's current template and false. If the list still holds B, the selection stays on B's new entry. If nothing was selected to begin with, the extra check for a non-null field keeps the loader on its old path, so no new event appears there.

SetPlateTemplate itself needs one adjustment. A caller may pass an object that shares an Id with a list entry without being that entry, as the layout manager's current template may well be. Storing the argument would bring the mismatch straight back, so the lookup result is what goes into the field, and the event follows because it reads the field. The unknown-template exception stays, with the same message and parameter name, now triggered by a lookup that finds nothing.

I deliberately keep passing the caller's own object to _layoutManager.SetTemplate. The layout manager may compare it with the template it holds, and handing it a different object for the same Id could look like a switch. That would have to be checked before changing it, and nothing in this problem requires it. For the same reason, a template whose well dimensions change under an unchanged Id is not pushed to the layout manager; re-laying a plate is a separate decision from keeping the list and selection consistent.

On the consuming side, I know that PlateLayoutViewModel tests SelectedPlateTemplate for null before it reads Type or WellCount, so a cleared selection is a state it already copes with. It also starts SetPlateTemplatesAndUpdateCurrentAsync without awaiting it, which is one more reason to clear quietly instead of throwing when a selection has vanished.

Tests should pin down object identity as well as Id. After a reload with equal Ids but new objects, SelectedPlateTemplate must be the very instance in PlateTemplates, a change for it must be raised after the one for PlateTemplates, and no event may be published. With a null default, one test covers a vanished selection, expecting null and one event flagged false, and another covers a selection that survives. A last one selects through a separate object with a listed Id and checks that the field and the event carry the list entry while the layout manager receives the object that was passed.

@@ -1,13 +1,14 @@
 /*
  * Keeps the plate-template list and the selected template for one view, loading the selectable
  * templates from the session facade through the layout manager, sorting them, and deriving a
- * display plate size from the selection. Every selection change goes through SetPlateTemplate,
- * which blocks re-entry, may ask the plate layout or the user for permission, commits the template
- * to the layout manager and publishes a PlateTemplateChangedEvent tagged with the view id. The
- * list must be filled by SetPlateTemplates or SetOldValues before a template is selected, because
- * selecting one whose Id is not in the list throws. The async loaders differ only in which
- * template they restore afterwards: the layout manager's current one or the user's default for the
- * session instrument.
+ * display plate size from the selection. Every switch to another template goes through
+ * SetPlateTemplate, which blocks re-entry, may ask the plate layout or the user for permission,
+ * commits the template to the layout manager and publishes a PlateTemplateChangedEvent tagged with
+ * the view id. The list must be filled by SetPlateTemplates or SetOldValues before a template is
+ * selected, because selecting one whose Id is not in the list throws. Filling the list again moves
+ * the selection to the new entry with the same Id. The async loaders differ only in which template
+ * they restore afterwards: the layout manager's current one or the user's default for the session
+ * instrument; neither leaves a template selected that the new list no longer offers.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +168,9 @@
         /// <inheritdoc />
         public void SetOldValues(IList<PlateTemplate> templates, PlateTemplate selected)
         {
-            // The collection instance is replaced, not cleared, so the notification is what makes
-            // bindings pick up the new list; the selection then goes through the asking path and
-            // may prompt the user.
-            _plateTemplates = new ObservableCollection<PlateTemplate>(templates);
-            OnPropertyChanged(() => PlateTemplates);
+            // Once the list is replaced, the selection goes through the asking path and may prompt
+            // the user.
+            ReplacePlateTemplates(new ObservableCollection<PlateTemplate>(templates));
 
             SetPlateTemplate(selected);
         }
@@ -194,19 +193,14 @@
             // The layout manager's current template is selected without asking when it is still
             // selectable; otherwise the selection is cleared and the event is still published with
             // that template and a false change flag, so listeners hear about it.
-            if (_plateTemplates.Contains(_layoutManager.CurrentTemplate))
-            {
-                SetPlateTemplate(_layoutManager.CurrentTemplate, true);
+            var current = _layoutManager.CurrentTemplate;
+            if (FindListedTemplate(current) != null)
+            {
+                SetPlateTemplate(current, true);
             }
             else
             {
-                _selectedPlateTemplate = null;
-
-                var eventParameter = new PlateTemplateChangedEventParameter(_layoutManager.CurrentTemplate, ViewId, false);
-                _eventAggregator.GetEvent<PlateTemplateChangedEvent>().Publish(eventParameter);
-
-                OnPropertyChanged(() => SelectedPlateTemplate);
-                OnPropertyChanged(()=>this.PlateSize);
+                ClearSelectedTemplate();
             }
         }
 
@@ -216,10 +210,17 @@
             // When internal templates were requested, we required also current state of current template
             var session = _layoutManager.GetSession();
             // The user's default for the session's instrument type is matched against the freshly
-            // loaded list by the layout manager, then applied without confirmation; a null result
-            // leaves the selection as it was but still raises notifications.
+            // loaded list by the layout manager, then applied without confirmation. A null result
+            // keeps a selection that the new list still offers and clears one that it does not.
             var current = await _settingsFacade.GetCurrentUserDefaultPlateTemplate(session.Instrument.InstrumentType);
             var selectableCurrentTemplate = _layoutManager.GetSelectableCurrentTemplate(current, _plateTemplates);
+
+            if (selectableCurrentTemplate == null && _selectedPlateTemplate != null
+                && FindListedTemplate(_selectedPlateTemplate) == null)
+            {
+                ClearSelectedTemplate();
+                return;
+            }
 
             SetPlateTemplate(selectableCurrentTemplate, true);
         }
@@ -235,13 +236,68 @@
             // Because false sorts before true, ordering by !IsFavorite puts favorites first, then
             // Normal templates before other types, then fewer wells first, then name; a favorite
             // 384-well plate precedes a non-favorite 96-well one.
-            _plateTemplates = templates.OrderBy(t => !t.IsFavorite)
+            var sortedTemplates = templates.OrderBy(t => !t.IsFavorite)
                 .ThenBy(t => t.Type == PlateTemplateType.Normal ? 0 : 1)
                 .ThenBy(t => t.WellCount)
                 .ThenBy(t => t.Name)
                 .ToObservable();
 
+            ReplacePlateTemplates(sortedTemplates);
+        }
+
+        /// <summary>
+        /// Replaces the list and moves the selection to the new entry with the same Id. A selection
+        /// without such an entry is left for the caller to replace or clear.
+        /// </summary>
+        private void ReplacePlateTemplates(ObservableCollection<PlateTemplate> plateTemplates)
+        {
+            _plateTemplates = plateTemplates;
+
+            var listedSelection = FindListedTemplate(_selectedPlateTemplate);
+            if (listedSelection != null)
+            {
+                _selectedPlateTemplate = listedSelection;
+            }
+
+            // The collection instance is replaced, not cleared, so the notification is what makes
+            // bindings pick up the new list. The selection is raised after it, because a bound
+            // control can only find the selected entry once it has the new items.
             OnPropertyChanged(() => PlateTemplates);
+
+            if (listedSelection != null)
+            {
+                OnPropertyChanged(() => SelectedPlateTemplate);
+                OnPropertyChanged(() => this.PlateSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry with the Id of the given template, or null when there is none or
+        /// the given template is null.
+        /// </summary>
+        private PlateTemplate FindListedTemplate(PlateTemplate plateTemplate)
+        {
+            if (plateTemplate == null)
+            {
+                return null;
+            }
+
+            return _plateTemplates.FirstOrDefault(t => t.Id == plateTemplate.Id);
+        }
+
+        /// <summary>
+        /// Clears the selection without asking and publishes the layout manager's current template
+        /// with a false change flag.
+        /// </summary>
+        private void ClearSelectedTemplate()
+        {
+            _selectedPlateTemplate = null;
+
+            var eventParameter = new PlateTemplateChangedEventParameter(_layoutManager.CurrentTemplate, ViewId, false);
+            _eventAggregator.GetEvent<PlateTemplateChangedEvent>().Publish(eventParameter);
+
+            OnPropertyChanged(() => SelectedPlateTemplate);
+            OnPropertyChanged(() => this.PlateSize);
         }
 
         /// <summary>
@@ -291,12 +347,14 @@
 
                     // Membership is checked by Id; the exception still passes through the finally
                     // block, which resets the guard flag.
-                    if (PlateTemplates.All(t => t.Id != plate.Id))
+                    var listedPlate = FindListedTemplate(plate);
+                    if (listedPlate == null)
                     {
                         throw new ArgumentException("Unknown plate template.", "plateTemplate");
                     }
 
-                    // Reselecting the same Id ends here with no event and no notification.
+                    // Reselecting the same Id ends here with no event and no notification; after a
+                    // reload, ReplacePlateTemplates has already moved the selection to the new entry.
                     if (_selectedPlateTemplate != null && object.Equals(_selectedPlateTemplate.Id, plate.Id))
                     {
                         return;
@@ -323,8 +381,9 @@
                     }
 
                     // The field is set before the layout manager and the event, so handlers that
-                    // read SelectedPlateTemplate already see the new template.
-                    _selectedPlateTemplate = plate;
+                    // read SelectedPlateTemplate already see the new template. It holds the list's
+                    // own entry, while the layout manager gets the instance that was passed in.
+                    _selectedPlateTemplate = listedPlate;
                     _layoutManager.SetTemplate(plate);
 
                     var eventParameter = new PlateTemplateChangedEventParameter(_selectedPlateTemplate, ViewId, pastPlateType);
